The column, beam, wall and plate updates delete every Revit element whose UniqueId matches nothing in the GUI list passed in. That is right for a full sync. It is destructive when only part of the model is being refreshed: for example, updating walls with a single GUI wall removes every other wall in the document. Callers need a way to turn off deleting unmatched elements, and a way to find out which model elements were left alone. Full syncs must keep working exactly as they do now by default.

All four update methods (UpdateColum, UpdateBeam, UpdateWall and UpdatePlate) follow the same shape. They iterate the Revit dictionary by uid and scan the GUI list for an element with the same UniqueId. A match is compared with IfRelate and then kept, adjusted or deleted. If the scan finds nothing, count stays 0 and the method calls doc.Delete(instance.Id) without condition. So the GUI list is treated as the complete truth for that category: anything in the model that it does not mention is removed.

That assumption does not always hold for callers. The example program builds a dictionary of every wall in the document and calls UpdateWall with a list holding one GuiWall. It calls UpdatePlate the same way, with every floor and one GuiPlate. Under the present code, every other wall and every other floor is deleted. The user has no way to say "only reconcile what I gave you". Filtering the dictionary first would work, but then the caller repeats the UniqueId matching these methods already do.

What I want is a switch on UpdateModel, DeleteUnmatched. It defaults to true, so nothing changes for existing callers or for the test fixture, which only constructs UpdateModel with new and calls UpdateLevel. When it is false, the count == 0 branch leaves the element in the model. Dropping deletion silently would leave the caller unaware that model and GUI disagree, so the element's uid also goes into a KeptUniqueIds list. That list can be shown to the user or used to drive a later decision.

I considered adding an optional parameter to each of the four methods instead. It would compile for existing call sites. But the same flag would be threaded through four signatures, and a caller running a partial update across several categories would have to pass it four times. A property on the instance matches how the class is used: one UpdateModel is created and its methods are called in turn. I also rejected returning the kept ids from the methods. Their return values already mean "GUI elements that still need creating", and callers project them with Select on UniqueId. Changing the return type would break those callers and mix two meanings in one result.

Both members need backing fields rather than auto-property initializers. The file does not otherwise show which language version it targets, and a plain field with a getter and setter is safe either way. The deleteUnmatched field starts at true. keptUniqueIds is a readonly list created with the instance, and the public getter returns it. The list grows across calls on the same instance. That is intended, because one run over columns, beams, walls and plates should give one combined record. A caller that wants a fresh one can Clear it, and the doc comment says so.

Only the count == 0 branches change. The matched path is not affected: IfRelate still decides, and results other than 0 and 2 still delete the instance and queue the GUI element for recreation. That is a real mismatch between an element that exists on both sides, not an orphan. The tail of each method, which appends the leftover GUI elements to the returned list, also stays as it is. UpdatePlate's later removal of IfHole plates only touches the returned GUI list, so it is unaffected. UpdateLevel is left alone because it already never deletes levels; unmatched levels are either moved (exactly one left) or ignored.

The column method has a comment saying an instance with no GUI counterpart is deleted from the model. Under the new behaviour that is only true by default, so the comment has to name the exception. The comment about the returned list is still accurate: it describes GUI elements without an instance, and the flag does not change which of those exist.

Here is a worked example. The wall dictionary holds uids "a" and "b", and the GUI list holds one wall with UniqueId "a". With the default, "a" is compared as before, "b" is deleted, and KeptUniqueIds stays empty, which is exactly today's result. With DeleteUnmatched set to false, "a" is compared the same way, "b" stays in the document, and KeptUniqueIds becomes ["b"]. Either way the returned list is empty unless IfRelate forces "a" to be deleted, because the only GUI wall found its instance. A second example: a call to UpdateColum with an empty GUI list deletes every column today. With the flag off, it keeps all of them and records all their uids.

One edge case is a GUI element whose IfRelate result forces deletion while the flag is off. It is still deleted and still returned for recreation, which is correct, because the caller asked about that element explicitly. Another is calling the methods inside the same transaction as now. Skipping a Delete needs nothing extra from the transaction, so the transaction requirements do not change.

Tests should pin down four things. The default instance still deletes unmatched elements and leaves KeptUniqueIds empty. With DeleteUnmatched false, an unmatched element survives the call and its uid appears once in KeptUniqueIds. Matched elements are handled the same under both settings, including deletion on a non-0, non-2 IfRelate result. And the kept list accumulates across two calls on one instance until cleared.

@@ -13,6 +13,29 @@
     /// </summary>
     public class UpdateModel
     {
+        private bool deleteUnmatched = true;
+        private readonly List<string> keptUniqueIds = new List<string>();
+
+        /// <summary>
+        /// When true (the default), a column, beam, wall or floor in the model whose UniqueId
+        /// matches no element in the GUI list is deleted by the Update methods. When false it is
+        /// left in the model and its UniqueId is recorded in KeptUniqueIds instead.
+        /// </summary>
+        public bool DeleteUnmatched
+        {
+            get { return deleteUnmatched; }
+            set { deleteUnmatched = value; }
+        }
+
+        /// <summary>
+        /// UniqueIds of unmatched model elements that were kept because DeleteUnmatched was false.
+        /// The list grows across calls on the same instance; clear it to start a new record.
+        /// </summary>
+        public List<string> KeptUniqueIds
+        {
+            get { return keptUniqueIds; }
+        }
+
         /// <summary>
         /// 修改标高
         /// </summary>
@@ -159,10 +182,18 @@
                         guiColumns.Remove(guiColumns[i]);
                     }
                 }
-                // An instance with no GUI counterpart is deleted from the model.
+                // An instance with no GUI counterpart is deleted from the model, unless
+                // DeleteUnmatched is false, in which case it stays and its UniqueId is recorded.
                 if (count == 0)
                 {
-                    doc.Delete(instance.Id);
+                    if (DeleteUnmatched)
+                    {
+                        doc.Delete(instance.Id);
+                    }
+                    else
+                    {
+                        keptUniqueIds.Add(uid);
+                    }
                 }
             }
             // The returned list holds every GUI column that has no instance after this call: those
@@ -228,7 +259,14 @@
                 }
                 if (count == 0)
                 {
-                    doc.Delete(instance.Id);
+                    if (DeleteUnmatched)
+                    {
+                        doc.Delete(instance.Id);
+                    }
+                    else
+                    {
+                        keptUniqueIds.Add(uid);
+                    }
                 }
             }
             if (guiBeams.Count != 0)
@@ -284,7 +322,14 @@
                 }
                 if (count == 0)
                 {
-                    doc.Delete(instance.Id);
+                    if (DeleteUnmatched)
+                    {
+                        doc.Delete(instance.Id);
+                    }
+                    else
+                    {
+                        keptUniqueIds.Add(uid);
+                    }
                 }
             }
             if (guiWalls.Count != 0)
@@ -346,7 +391,14 @@
                 }
                 if (count == 0)
                 {
-                    doc.Delete(instance.Id);
+                    if (DeleteUnmatched)
+                    {
+                        doc.Delete(instance.Id);
+                    }
+                    else
+                    {
+                        keptUniqueIds.Add(uid);
+                    }
                 }
             }
             if (guiPlates.Count != 0)
